The test that only a suitable member can wear an item breaks with a bare argument exception if Berta's status never shows up after Alan's. It should instead fail as an ordinary check that says which text is missing and prints the output, so the cause can be read from the failure.

The wearing test isolates Alan's part of the dump in two steps: it takes everything from the status line naming Alan, then cuts that at the position of the line naming Berta. The second step passes the result of IndexOf straight to Substring. If the click on front1 does not bring up Berta's status, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That happens before any of the checks that follow, so the reader learns about a bad length and nothing about the party screen.

I want the slice itself to check its end. A small helper beside the existing slicing one, taking a start marker and an end marker, fits better than an assertion written inline, because the start is already handled by a call to After and the two bounds belong together. Moving the later InOrder check on Berta ahead of the cut would not be enough: After goes by the last occurrence, so Berta could be present in the output and still stand only before Alan's last status. The end therefore has to be looked for in the text that follows the start.

Take an output with Alan's status, a bag count of 7/60 and then Berta's status. The present lines give the text from Alan up to Berta, and the new ones give exactly the same, so the checks for the bag count and for no worn equipment see what they see today. Take an output that ends after Alan's dump: today the length is -1 and the exception escapes; with the helper, the assertion fails, naming Berta's line as missing after Alan's and printing the output.

The failure text should carry the whole output and not just the remainder, since an end marker that comes too early is only recognisable there. A missing start is probably reported by After already, so I leave that to it. No expectation of the test is loosened, and it needs no extra case: the scenario stays the same and only a broken run reads differently.

@@ -23,6 +23,18 @@
         int i = output.LastIndexOf(marker);
         Assert.True(i >= 0, "missing: " + marker + "\n" + output);
         return output.Substring(i);
+    }
+
+    /// <summary>
+    /// The output from the last occurrence of marker up to the next occurrence of end.
+    /// An end that stands only before the marker counts as missing.
+    /// </summary>
+    static string Between(string output, string marker, string end)
+    {
+        string rest = After(output, marker);
+        int i = rest.IndexOf(end);
+        Assert.True(i >= 0, "missing after " + marker + ": " + end + "\n" + output);
+        return rest.Substring(0, i);
     }
 
     /// <summary>For each dump, the names on the front cards by slot (front0 to front5).</summary>
@@ -111,8 +123,10 @@
             "drag " + Bag + "itemPanel/inv2 " + Status + "dropImage", "wait 0.3", "dump",
             "click " + Members + "front1", "wait 1.5",
             "drag " + Bag + "itemPanel/inv2 " + Status + "dropImage", "wait 0.3", "dump"));
-        string alan = After(output, Status + "dataPanel/unitName: Alan");
-        alan = alan.Substring(0, alan.IndexOf(Status + "dataPanel/unitName: Berta"));
+        // Alan's part alone: from his status to Berta's, which must follow it.
+        string alan = Between(output,
+            Status + "dataPanel/unitName: Alan",
+            Status + "dataPanel/unitName: Berta");
         Assert.Contains(Bag + "Cnt: Bag 7/60", alan);
         Assert.DoesNotContain(Status + "equip", alan);
         InOrder(After(output, Status + "dataPanel/unitName: Berta"), Status + "equip3/", Bag + "Cnt: Bag 6/60");
